The master objective page shows the same plain description whether the active objective is still being worked on or already finished. Players have to read the demands text closely to work out whether they can move on, and nothing on the page changes when the objective completes. The page should visibly mark a completed master objective by tinting its description. When a new, unfinished objective replaces it, the description should go back to the colour the page was designed with. The title, the button and what the page shows when no objective is active should stay as they are.

Today `BuildDisplay` sets the title label from `MasterHelpers.GetMasterTitleString` and writes the result of `MasterHelpers.GetDemandsDescription` into the `UILabel` on the "Objective" object. It looks that object up through `Transform.FindIncludingInactive` on every rebuild. No other property of that label is touched, so a complete objective and one still in progress look the same unless the description text itself happens to differ.

The data to tell them apart is already here. `StateValue` puts `IsComplete` into bit 48. Take type 2, complete, count 3, progress 1 and 2: that packs to (2<<49)|(1<<48)|(3<<32)|(1<<16)|2. The same objective before completion gives the same value without the 1<<48 term. The base class probably compares this value to decide when to rebuild, so a flip of the completion flag already causes `BuildDisplay` to run. The page simply throws that information away when it draws. That gap is what I want to close, and the fix belongs in `BuildDisplay`, not in the state packing.

I tint the description label instead of adding a new marker object or changing the text. A marker would need an object in the page layout that I cannot rely on existing. New text would need a localized string id, and I shouldn't invent one here. The label's colour is part of the NGUI widget the file already uses, so `UILabel.color` is enough. I tint only the description, not the title, because the description is what reports the demands being met. The title names the master and stays the same either way.

The important part is restoring the colour. If I only set a tint when `IsComplete` is true, a completed objective followed by a new unfinished one would keep the highlight, since the same label is reused. So the constructor records the colour the label was authored with, and `BuildDisplay` always assigns one of two colours: the completion tint or that recorded colour. I don't use a hard-coded "normal" colour, because that would override whatever the page layout chose.

To record the authored colour once, the constructor has to find the "Objective" label. I keep a reference to the `UILabel` next to `m_title` and use it in `BuildDisplay` instead of searching again. The search stays `Transform.FindIncludingInactive("Objective")`, the same call on the same root as before, so it finds the same label. The one difference is timing. A page missing that object would now fail while the panel builds its tab pages, instead of on the first show. I think that is acceptable, since the title lookup already behaves that way.

The tint is a private static readonly `Color`, a muted green, with a comment saying what it marks. `UnityEngine` is already imported, so `Color` needs no new using. I don't expose it as a settable option, because nothing outside this page has any reason to change it yet. The header comment at the top of the file describes `BuildDisplay` as filling the title and a single description label. That stays true, but I extend the sentence to mention the tint and the restore so the summary doesn't leave out the new behaviour.

Edge cases. When `Show(false)` is called or there is no active objective, `BuildDisplay` does not run. The label keeps whatever colour it last had, but the page is hidden, and the next visible rebuild sets the colour again. `StateValue` and its comment are unchanged, so anything that depends on the packed value still sees the same numbers. The button wiring and the `QuestsInfoPanel` constructor call `new MasterQuestsPage(this)` are untouched.

A test should pin down three cases. First, an incomplete objective leaves the description at the label's original colour. Second, the same objective marked complete gives the completion tint, with identical description text. Third, going from a complete objective to a fresh incomplete one brings the original colour back instead of keeping the tint. In the example above, the value with bit 48 set should produce the tinted label, and the value without it the authored colour.

@@ -2,7 +2,8 @@
  * Shows the master-objective page of the quests panel. The constructor finds the page and wires
  * its button, through the owning QuestsInfoPanel, to open the masters setup panel. Show displays
  * and rebuilds the page only while a master objective is active. BuildDisplay fills the title and
- * a single description label from MasterHelpers. StateValue packs the objective's type,
+ * a single description label from MasterHelpers, tinting the description while the objective is
+ * complete and restoring the label's authored colour otherwise. StateValue packs the objective's type,
  * completion, count and two progress values into one ulong, or returns 0 when none is active.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public class MasterQuestsPage : QuestsPage
     {
         private readonly GameObject m_title;
+        private readonly UILabel m_objective;
+        private readonly Color m_objectiveColor;
+
+        // Tint applied to the objective description once the active master objective is
+        // complete, so a finished objective stands out from one that is still in progress.
+        private static readonly Color CompleteObjectiveColor = new Color(0.45f, 0.85f, 0.35f);
 
         public MasterQuestsPage(QuestsInfoPanel questInfoPanel)
             : base(questInfoPanel)
@@ -25,6 +32,11 @@
             button.GetComponent<UIButtonClick>().OnClicked = questInfoPanel.OnMasterQuestButtonClicked;
 
             m_title = Transform.FindIncludingInactive("Title").gameObject;
+
+            // Remember the colour the description was laid out with, so an objective that is not
+            // complete is always drawn that way, even after a completed one was shown before it.
+            m_objective = Transform.FindIncludingInactive("Objective").GetComponent<UILabel>();
+            m_objectiveColor = m_objective.color;
         }
 
         public override void Show(bool show)
@@ -42,8 +54,11 @@
             m_title.GetComponent<UILabel>().text = MasterHelpers.GetMasterTitleString(ClientRealmState.ActiveMasterObjective.MasterType, LanguageManager);
 
             string description = MasterHelpers.GetDemandsDescription(ClientRealmState.ActiveMasterObjective, LanguageManager);
-            GameObject objective = Transform.FindIncludingInactive("Objective").gameObject;
-            objective.GetComponent<UILabel>().text = description;
+            m_objective.text = description;
+
+            // Always assign one of the two colours; setting only the tint would leave a new,
+            // unfinished objective highlighted after a completed one.
+            m_objective.color = ClientRealmState.ActiveMasterObjective.IsComplete ? CompleteObjectiveColor : m_objectiveColor;
         }
 
         protected override ulong StateValue
